Command-line switches only work as bare words. Someone who types /DIAG_SCL_DEBUGGER or --COM_TRACE_LEVEL=3, as most tools expect, gets no effect and no hint why. Accept every switch with a leading -, -- or / as well, and keep the bare spelling working.

ReadCommandLineSwitches compares each argument as typed. The matching is exact, and anything that is neither a known switch nor starts with the trace level prefix is ignored. A user who follows the usual convention and puts a dash or slash in front therefore starts the program without the feature and without any message. With /DIAG_SCL_DEBUGGER the SCL debugger flag is not set, and with --COM_TRACE_LEVEL=3 the trace level is not set either, because the text begins with the dashes and not with the prefix.

I take the marker off once, at the top of the loop, and let the switch work on what remains. Adding marked spellings as further case labels would multiply the labels and still leave the trace level to be handled separately. Keeping the name arg for the stripped text means the matching below needs no change. Trimming all leading dashes and slashes would be shorter, but it would also accept oddities such as -/-BULK_EXPORT, so I remove exactly one marker and test the double dash before the single one.

With the change, /DIAG_SCL_DEBUGGER is matched as DIAG_SCL_DEBUGGER and --COM_TRACE_LEVEL=3 as COM_TRACE_LEVEL=3, which gives trace level 3. An argument without a marker passes through untouched, so the existing test call with DIAG_SCL_DEBUGGER and COM_TRACE_LEVEL=3 gets what it gets today. Three dashes leave one behind, so that argument is still ignored, and so is a marker with nothing after it. Case still matters after the marker.

One consequence is worth knowing: a marked level with a bad value, such as /COM_TRACE_LEVEL=x, is ignored today and will probably fail in the same way as the bare form does. That seems right, since it is now the same switch. Tests should pin each of the three markers on a flag, a marked trace level, the bare forms, and the triple dash being ignored. The method's summary and the comment on exact matching have to mention the marker too.

@@ -72,6 +72,7 @@
         /// Sets the switches named by <see cref="SVPGlobalConstants"/> on <see cref="VPBindingManager.Instance"/>:
         /// BULK_EXPORT, DIAG_SCL_DEBUGGER, DIAG_OBJECT_GRAPH and VBLOCK_AWL_IMPORT_EXPORT switch their feature on,
         /// COM_TRACE_LEVEL=&lt;n&gt; sets the communication trace level.
+        /// Each switch may be written bare or with one leading marker: "-", "--" or "/".
         /// </summary>
         /// <param name="args">command-line arguments</param>
         public static void ReadCommandLineSwitches(string[] args)
@@ -81,11 +82,20 @@
             // this prefix instead; for example COM_TRACE_LEVEL=3 gives trace level 3.
             var traceLevelPrefix = SVPGlobalConstants.ApplicationArgumentObjectComTraceLevelActivation + "=";
 
-            foreach (var arg in args)
+            foreach (var rawArg in args)
             {
-                // Matching is exact and case-sensitive. An argument that is no known switch and
-                // lacks the prefix is ignored, and a repeated switch just sets the same flag
-                // again.
+                // One leading marker is dropped, so "/BULK_EXPORT" and "--BULK_EXPORT" mean the
+                // same as "BULK_EXPORT". The double dash is tested first, because it also starts
+                // with a single one.
+                var arg = rawArg;
+                if (rawArg.StartsWith("--", StringComparison.Ordinal))
+                    arg = rawArg.Substring(2);
+                else if (rawArg.StartsWith("-", StringComparison.Ordinal) || rawArg.StartsWith("/", StringComparison.Ordinal))
+                    arg = rawArg.Substring(1);
+
+                // Apart from the marker, matching is exact and case-sensitive. An argument that is
+                // no known switch and lacks the prefix is ignored, and a repeated switch just sets
+                // the same flag again.
                 switch (arg)
                 {
                     case SVPGlobalConstants.ApplicationArgumentMultiProjektExportActivation:
